Built-in outputs are created with a description, but the view model throws it away: the constructor takes a description argument and never stores it. The output pickers can therefore only show a bare title, with no short explanation of what each destination does. Please keep the description and expose it for binding, along with whether one exists and a ready-made tooltip text that shows the title and, when present, the description beneath it. Null or blank descriptions, the None placeholder and plugin outputs should all simply show the title.

The built-in constructor of OutputViewModel has the signature (string id, string title, string description, IntPtr iconHandle, DocumentShareType shareTypes). Its body uses id, title, iconHandle and shareTypes, but description is never read. Whatever text the caller prepares for a built-in output is lost the moment the view model is built. Nothing in the class exposes it, so a view bound to an OutputViewModel has the Title, the OptionsHelpTextLabel and the icon, and nothing that explains what the destination does.

That is the gap I want to close. The caller already does the work of supplying a description. The view model just has to hold on to it and offer it in a shape that bindings can use directly.

I am adding three read-only members next to Title. Description is the stored text and is never null. HasDescription says whether there is any text, so a template can collapse a second line or hide an info glyph without a converter. ToolTipText gives a single string: the title alone when there is no description, otherwise the title, Environment.NewLine, then the description. Environment comes from System, which the file already imports, so no new using is needed.

I considered exposing only Description and leaving the combining to XAML, for example with a MultiBinding or a StringFormat. The class already does similar shaping for the views, though. OptionsHelpTextLabel is built in the constructor by formatting the title into a resource string, and Menu turns a null or an exception into an empty list so bindings never see null. A precomputed ToolTipText follows that pattern and keeps every place that shows an output consistent.

The new members do not need change notification. Title, OutputId and the other descriptive members are getter-only auto-properties set once in a constructor. Description follows the same pattern, and HasDescription and ToolTipText are computed from Description and Title, which never change after construction. Only IsEnabled goes through SetProperty, and I leave it alone.

Normalisation happens once, in the built-in constructor, as description?.Trim() ?? string.Empty. A null argument becomes an empty string. A string of only spaces trims to empty, so it counts as no description rather than producing a tooltip with a blank second line. Because Description is never null, HasDescription can be a plain Description.Length > 0 check, and no other member has to guard against null.

The private constructor behind None sets the id to "0", the title from OutputNoneTitle, an empty OptionsHelpTextLabel and ImageAndVideo share types. It gets Description = string.Empty, so None behaves like an output without a description. Its tooltip is just its title. PluginIdToOutputTitleConverter only reads None.OutputId, which this does not touch.

Plugin outputs are built from an ObsaDexOutput. That constructor takes Id, PluginId, Name, the icon and capability flags from the plugin object. I know of no description member on that type, and I don't want to guess at one. For now plugin outputs get an empty Description, with a short comment saying so. Their tooltip is their name, which is the same information a view can show today. If the plugin contract later gains a description, this is the one line to change.

I am also updating the two constructor doc comments. The built-in one now says that the description is kept and that null or blank counts as none. The plugin one now says that Description stays empty. Without that, a reader might think plugin descriptions were simply forgotten.

Example: a built-in clipboard output created with id "25234", title "Clipboard" and description "  Copies the capture  ". Today the description is dropped, and the only text a view can reach is Title "Clipboard" and the formatted OptionsHelpTextLabel. With the change, Description is "Copies the capture", HasDescription is true, and ToolTipText is "Clipboard" followed by the platform newline and "Copies the capture". The options view model chosen by the switch on id is still ClipboardOptionsViewModel. Nothing else about the output changes.

A second example: the same constructor called with description null, or with "   ". Today both are ignored silently. With the change, both give Description "", HasDescription false and ToolTipText "Clipboard", identical to Title. A view bound to ToolTipText shows exactly the title in that case, so outputs without descriptions look the same as before once the binding is switched.

One odd case is a null title. That can come from a missing resource for None, from a plugin with a null name, or from a caller passing null. If there is a description, the concatenation treats the null title as empty, so ToolTipText starts with the newline. Without a description, ToolTipText returns Title unchanged, null included, which matches what a binding to Title would get today. I am not going to substitute a placeholder title here. That would change what None shows, and the task does not ask for it.

For callers and converters nothing existing changes. OutputOptionsContextConverter still gets Options, or the view model itself for plugin outputs. MatchesId, ShareTypes, IsEnabled, Menu and every constructor signature stay as they are. Existing code compiles unchanged, and nothing persisted or registry-backed is touched.

Tests should pin down a few cases. A built-in output with a real description exposes it trimmed, reports HasDescription true, and gives a ToolTipText of title, Environment.NewLine, then description. Null, empty and whitespace-only descriptions all give "" and false, with ToolTipText equal to Title. OutputViewModel.None has an empty Description and its tooltip equals its title. A plugin output built from a stub ObsaDexOutput has an empty Description and a ToolTipText equal to the plugin name. Constructing built-in views with IntPtr.Zero keeps IconBitmap null, so these tests need no real icon handle.

@@ -38,13 +38,16 @@
             // false.
             OutputId = PluginId = "0";
             Title = SnagitCommonDotNetRes.Resources.OutputNoneTitle;
+            // None has no description, so its tooltip is its title alone.
+            Description = string.Empty;
             OptionsHelpTextLabel = string.Empty;
             ShareTypes = DocumentShareType.ImageAndVideo;
         }
 
         /// <summary>
         /// For built-in outputs the id serves as both OutputId and PluginId. CanBeDisabled stays
-        /// false, so IsEnabled stays true, and HasOptions and HasMenu stay false.
+        /// false, so IsEnabled stays true, and HasOptions and HasMenu stay false. The description
+        /// is kept trimmed in Description, and a null or blank description counts as none.
         /// </summary>
         public OutputViewModel(string id, string title, string description, IntPtr iconHandle,
                                DocumentShareType shareTypes)
@@ -52,6 +55,9 @@
             IsBuiltIn = true;
             OutputId = PluginId = id;
             Title = title;
+            // A null or blank description counts as no description at all, so Description is
+            // never null and HasDescription only has to check the length.
+            Description = description?.Trim() ?? string.Empty;
             ShareTypes = shareTypes;
             // string.Format throws on a null format, so a missing resource falls back to an empty
             // string. The title is the single format argument.
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// For plugin outputs, Options stays null, so OutputOptionsContextConverter falls back to
-        /// this view model itself. IsBuiltIn stays false.
+        /// this view model itself. IsBuiltIn stays false. Description stays empty, so the tooltip
+        /// text is the plugin's name alone.
         /// </summary>
         public OutputViewModel(ObsaDexOutput output, bool isEnabled, Registry.BoolItem isEnabledRegKey, bool canBeDisabled)
         {
@@ -103,6 +110,8 @@
             OutputId = output.Id;
             PluginId = output.PluginId;
             Title = output.Name;
+            // Plugin outputs carry no description of their own.
+            Description = string.Empty;
             OptionsHelpTextLabel = string.Format(SnagitCommonDotNetRes.Resources.OutputOptions ?? string.Empty, Title);
             HasOptions = output.CanShowOptions;
             HasMenu = output.HasMenu;
@@ -147,6 +156,26 @@
         public bool HasOptions { get; }
 
         public string Title { get; }
+
+        /// <summary>
+        /// The trimmed description of the output, never null. It is empty for None, for plugin
+        /// outputs and for built-in outputs created with a null or blank description.
+        /// </summary>
+        public string Description { get; }
+
+        public bool HasDescription
+        {
+            get { return Description.Length > 0; }
+        }
+
+        /// <summary>
+        /// Text for a tooltip: the title alone when there is no description, otherwise the title
+        /// and the description on separate lines.
+        /// </summary>
+        public string ToolTipText
+        {
+            get { return HasDescription ? Title + Environment.NewLine + Description : Title; }
+        }
 
         public string OutputId { get; }
 
